The player's weapon set-up depends on position and order in ways that are easy to break. The laser's sound goes to whichever weapon sits at index 3, so reordering the list silently gives it to another weapon. Every beam, enemy ones included, needs segment and dissipate prefabs that only Jack's set-up creates, so a beam built earlier has nothing to use. Please make the laser's sound belong to the laser wherever it is listed, let a beam be built at any point, and untangle the laser and bomb set-up from the weapon list. The resulting weapons must stay as they are.

JackWeapons does two jobs at once. It builds prefabs, some of which need several steps in a particular order, and it writes the table of weapon entries that the WeaponMgr uses. The laser and the bomb are the long parts: the laser needs two helper prefabs before either beam, and the bomb needs a ghost, a child shot of its own and a count. By the time I reach the table I have read past a lot of wiring that has nothing to do with cool-downs.

The most fragile line is the one that sets the sounds. After the array is assigned, weapons.weapons[3] receives "Laser" for both soundFx and soundFxLoud. Nothing ties the number 3 to the laser except a comment asking the next person to keep the order. The compiler cannot help, because every element is a WeaponEntry and any index inside the array is legal.

A concrete case shows it. The present list runs Blaster, Spread, Rockets, Laser, Bomb, StasisBomb, MechSuit, so index 3 is Laser and the result is right. If I swap Rockets and Laser, index 3 becomes Rockets: the rockets get the laser's sound, and the laser keeps whatever a fresh entry holds. Inserting a weapon near the front does the same kind of damage. No error appears, only the wrong sound.

The second hidden dependency sits in Beam. It fetches LaserSegment and LaserDissipate by name, but the code that creates them is in JackWeapons, just ahead of the SubLaser and Laser calls. Beam is not only for Jack, though: it takes a player flag and a layer, and the scorpion boss builds ScorpionLaser through it on the EnemyBullet layer. So an enemy's beam relies on the player's weapons having been built first, and neither Beam's signature nor its summary says so.

Today that works because the Prefabs constructor calls Jack() before Weapons(), and Jack() calls JackWeapons. Move a beam ahead of that and the lookup of LaserSegment has nothing to find. I expect that to fail at once, though the exact failure depends on the indexer. Either way, the requirement belongs to Beam, so Beam should be the one to meet it.

For the beams I let Beam ensure its own parts. A small method, BeamParts, makes the segment with its Sparks child and the dissipate prefab, and keeps the two ParametricTransform components in fields. It returns immediately if the segment component is already there, so the second and later beams reuse the same pair. That matters because all beams share these two prefabs today, and registering the same names again for each beam would be a change of behaviour at best.

I call BeamParts at the very top of Beam, before the beam's own Prefab call, and that placement is deliberate. At present the sequence is LaserSegment, LaserDissipate, SubLaser, Laser. With the call first, the SubLaser call creates the segment and the dissipate prefab and then SubLaser itself, and the Laser call finds both ready. The order of creation is therefore exactly what it is now, so I need not find out whether anything depends on it. Putting the call beside the two assignments near the end of Beam would have slipped SubLaser in ahead of its parts.

An alternative is to keep the by-name lookup and simply build the two parts at the start of the constructor. That only moves the ordering rule to another place, and somebody could still break it from there. Keeping the components that AddComponent returns also spares Beam a search by string for something this class has just made. The prefabs still go through Prefab under the same names, so any other lookup of LaserSegment or LaserDissipate should keep working.

For the sound, I give Entry an optional last argument. When it is present, both soundFx and soundFxLoud are set to it; when it is absent, neither is touched. The distinction matters: assigning null unconditionally would wipe any default that WeaponEntry carries, whereas today the other six entries in the list never have those two members written here. Existing calls to Entry with five arguments compile as before and give the same entry. Searching the finished array for the name "Laser" would also survive reordering, but it would still put the sound far from the entry it describes.

With that in place the laser's line in the table carries everything about its entry: the prefab, 0.6 and 0.3 for the cool-downs, chargeable, and the sound. In the present order the outcome is unchanged, with "Laser" in both sound members of the element at index 3. After the swap from my earlier case, the laser at index 2 still has its sound and Rockets at index 3 is left alone. The comment above the table no longer has to warn about order; it explains the arguments instead.

The remaining work is separating construction from the table. I move the two beams and their charge link into JackLaser, and the bomb with its BombShot into JackBomb, which takes the ghost and the blaster as parameters. The ghost stays in JackWeapons because Bomb and StasisBomb both use it, and the stasis bomb stays because it is only two statements. I considered methods that return finished entries, but that would scatter the cool-downs, and having all seven in one table is worth keeping.

JackBomb must keep one subtle point: the child shot is a separate prefab and not the blaster itself, since the bomb marks its child shots as bullet-relative for good. I carry that comment along, and the shot still copies velocity and lifetime from the blaster it is handed. Passing the blaster in makes that dependency visible in the signature. The number of child bullets remains 3, and the bomb is still made after the ghost and before StasisBomb.

The header comment also needs mending. It lists LaserSegment among the names Weapons looks up, as one reason JackWeapons must run first. That reason goes away, while Blaster and PlayerRocket remain, so the rule itself still stands and should name only those two. I also want it to say that the shared beam parts appear with the first beam, because that is where somebody looking for LaserSegment will start.

A test should pin the laser entry's two sounds by finding the entry by name, and check that the other entries' sounds equal those of a newly made WeaponEntry. It should also check that Laser, SubLaser and ScorpionLaser hold the same effect and the same dissipatePrefab, which guards against BeamParts building a second pair. Finally, it is worth asserting that Laser's chargeSubLaserPrefab is SubLaser, and that Bomb and StasisBomb share one ghost while only Bomb has the three child shots.

@@ -2,8 +2,9 @@
  * Builds the weapon prefabs in two passes. JackWeapons makes the player's bullets, beams and
  * bombs, and fills the given WeaponMgr's entry list, charge ball and particle emitters. Weapons
  * then makes the enemy bullets, the SquidSeeker and the mech suit, and gives the mech to Jack's
- * WeaponMgr. Weapons looks up Blaster, PlayerRocket and LaserSegment by name, so JackWeapons must
- * run first. Shot, Beam and BombPrefab share the body and mesh setup.
+ * WeaponMgr. Weapons looks up Blaster and PlayerRocket by name, so JackWeapons must run first. The
+ * segment and dissipate prefabs that all beams share are made with the first beam, whoever fires
+ * it. Shot, Beam and BombPrefab share the body and mesh setup.
  */
 using UnityEngine;
 
@@ -37,20 +38,56 @@
             var rockets = Prefab("Rockets").AddComponent<ChargeRocket>();
             rockets.rocketPrefab = rocket;
 
-            // LaserSegment and LaserDissipate come before the Beam calls, which look them up by
-            // name.
-            var segment = Prefab("LaserSegment");
-            segment.AddComponent<ParametricTransform>();
-            Child<ParticleEmitter>("Sparks", segment);
-            Prefab("LaserDissipate").AddComponent<ParametricTransform>();
+            var laser = JackLaser();
+
+            // One ghost on the Disabled layer serves both Bomb and StasisBomb.
+            var ghost = BombPrefab("BombGhost", CollisionLayer.Disabled, CollisionTag.Bomb);
+            ghost.ghost = true;
+            var bomb = JackBomb(ghost, blaster);
+            // The stasis bomb differs from Bomb only in its Stasis tag and in having no child
+            // shots.
+            var stasis = BombPrefab("StasisBomb", CollisionLayer.EraserPlayerBullet, CollisionTag.Stasis);
+            stasis.bombGhostPrefab = ghost;
+
+            // The arguments are cool-down, new-press cool-down and chargeable, e.g. Blaster 0.2,
+            // 0.08, not chargeable; Laser also names its sound. MechSuit has no bullet prefab and
+            // 8 for both cool-downs.
+            weapons.weapons = new[]
+            {
+                Entry("Blaster", blaster, 0.2f, 0.08f, false),
+                Entry("Spread", spread, 0.3f, 0.15f, true),
+                Entry("Rockets", rockets, 0.4f, 0.2f, true),
+                Entry("Laser", laser, 0.6f, 0.3f, true, "Laser"),
+                Entry("Bomb", bomb, 1f, 1f, false),
+                Entry("StasisBomb", stasis, 1f, 1f, false),
+                Entry("MechSuit", null, 8f, 8f, false),
+            };
+            var chargeBall = Obj("ChargeBall", weapons.gameObject);
+            // Child of the WeaponMgr's object, offset (0.3, 0.5, 0.5) from it.
+            chargeBall.transform.localPosition = new Vector3(0.3f, 0.5f, 0.5f);
+            Mesh("mesh", chargeBall);
+            weapons.chargeBall = chargeBall.transform;
+            weapons.rayParticles = Child<ParticleEmitter>("Rays", weapons.gameObject);
+            weapons.chargeParticles = Child<ParticleEmitter>("Charge", weapons.gameObject);
+        }
+
+        /// <summary>
+        /// Jack's laser together with the sub-laser it uses when charged.
+        /// </summary>
+        Laser JackLaser()
+        {
             var subLaser = Beam("SubLaser", CollisionLayer.PlayerBullet, true);
             var laser = Beam("Laser", CollisionLayer.PlayerBullet, true);
             // The main laser keeps the sub-laser as its charge prefab; both are player beams.
             laser.chargeSubLaserPrefab = subLaser;
-
-            // One ghost on the Disabled layer serves both Bomb and StasisBomb.
-            var ghost = BombPrefab("BombGhost", CollisionLayer.Disabled, CollisionTag.Bomb);
-            ghost.ghost = true;
+            return laser;
+        }
+
+        /// <summary>
+        /// Jack's bomb with the given ghost, its child shots flying like the given blaster's.
+        /// </summary>
+        Bomb JackBomb(Bomb ghost, MovingBullet blaster)
+        {
             var bomb = BombPrefab("Bomb", CollisionLayer.EraserPlayerBullet, CollisionTag.Bomb);
             bomb.bombGhostPrefab = ghost;
             // A prefab of its own: the bomb marks its child shots bullet-relative for good.
@@ -60,33 +97,7 @@
             bomb.childBulletPrefab = bombShot;
             // Each Bomb carries three BombShot children.
             bomb.numChildBullets = 3;
-            // The stasis bomb differs from Bomb only in its Stasis tag and in having no child
-            // shots.
-            var stasis = BombPrefab("StasisBomb", CollisionLayer.EraserPlayerBullet, CollisionTag.Stasis);
-            stasis.bombGhostPrefab = ghost;
-
-            // Order matters: index 3 must stay Laser for the sound line below. The arguments are
-            // cool-down, new-press cool-down and chargeable, e.g. Blaster 0.2, 0.08, not
-            // chargeable. MechSuit has no bullet prefab and 8 for both cool-downs.
-            weapons.weapons = new[]
-            {
-                Entry("Blaster", blaster, 0.2f, 0.08f, false),
-                Entry("Spread", spread, 0.3f, 0.15f, true),
-                Entry("Rockets", rockets, 0.4f, 0.2f, true),
-                Entry("Laser", laser, 0.6f, 0.3f, true),
-                Entry("Bomb", bomb, 1f, 1f, false),
-                Entry("StasisBomb", stasis, 1f, 1f, false),
-                Entry("MechSuit", null, 8f, 8f, false),
-            };
-            // Both the normal and the loud sound of the Laser entry become "Laser".
-            weapons.weapons[3].soundFx = weapons.weapons[3].soundFxLoud = "Laser";
-            var chargeBall = Obj("ChargeBall", weapons.gameObject);
-            // Child of the WeaponMgr's object, offset (0.3, 0.5, 0.5) from it.
-            chargeBall.transform.localPosition = new Vector3(0.3f, 0.5f, 0.5f);
-            Mesh("mesh", chargeBall);
-            weapons.chargeBall = chargeBall.transform;
-            weapons.rayParticles = Child<ParticleEmitter>("Rays", weapons.gameObject);
-            weapons.chargeParticles = Child<ParticleEmitter>("Charge", weapons.gameObject);
+            return bomb;
         }
 
         partial void Weapons()
@@ -123,9 +134,9 @@
             this["Jack"].GetComponent<WeaponMgr>().mechPrefab = mech;
         }
 
-        static WeaponEntry Entry(string name, Bullet prefab, float coolDown, float newPressCoolDown, bool chargeable)
-        {
-            return new WeaponEntry
+        static WeaponEntry Entry(string name, Bullet prefab, float coolDown, float newPressCoolDown, bool chargeable, string sound = null)
+        {
+            var entry = new WeaponEntry
             {
                 name = name,
                 prefab = prefab,
@@ -133,6 +144,13 @@
                 newPressCoolDownTime = newPressCoolDown,
                 isChargeable = chargeable
             };
+            // One name serves as both the normal and the loud sound; without it the entry keeps
+            // its own.
+            if (sound != null)
+            {
+                entry.soundFx = entry.soundFxLoud = sound;
+            }
+            return entry;
         }
 
         /// <summary>
@@ -161,6 +179,7 @@
         /// </summary>
         Laser Beam(string name, CollisionLayer layer, bool player)
         {
+            BeamParts();
             var go = Prefab(name);
             var laser = go.AddComponent<Laser>();
             laser.isPlayer = player;
@@ -170,9 +189,28 @@
             // total of 30 gives extent 15 and offset ±15.
             var body = Body(go, layer, CollisionTag.Bullet, new Vector3(0.5f, 1f, laser.totalLength * 0.5f));
             body.offset.z = player ? body.extent.z : -body.extent.z;
-            laser.effect = this["LaserSegment"].GetComponent<ParametricTransform>();
-            laser.dissipatePrefab = this["LaserDissipate"].GetComponent<ParametricTransform>();
+            laser.effect = beamSegment;
+            laser.dissipatePrefab = beamDissipate;
             return laser;
+        }
+
+        // Shared by the player's and the enemies' beams; set by BeamParts.
+        ParametricTransform beamSegment;
+        ParametricTransform beamDissipate;
+
+        /// <summary>
+        /// Makes the segment and dissipate prefabs with the first beam; later beams reuse them.
+        /// </summary>
+        void BeamParts()
+        {
+            if (beamSegment != null)
+            {
+                return;
+            }
+            var segment = Prefab("LaserSegment");
+            beamSegment = segment.AddComponent<ParametricTransform>();
+            Child<ParticleEmitter>("Sparks", segment);
+            beamDissipate = Prefab("LaserDissipate").AddComponent<ParametricTransform>();
         }
 
         /// <summary>
